A held touch sound (EnableBeep 3) can be left playing after the finger is lifted. TouchUp decides what to stop from whatever PlayType and EnableBeep are set to at release time, not from what TouchDown actually started. If either setting changes while a touch is held, the wrong kind is stopped or nothing is stopped. A held tone then goes on until the next TouchDown or Finish, and its duration is effectively endless. Releasing a touch should always end the sound that touch started, whatever the settings are by then.

TouchDown stops every kind of sound and then switches on _EnableBeep. Value 3 calls HoldPlay, which switches on _PlayType. PlayType 0 starts CBeep.exe through play_external_beep with a duration of 0x10000000-1. PlayType 1 starts a looping file through play_loop_soundfile. TouchUp switches on _EnableBeep again and, for 3, calls HoldStop. HoldStop switches on _PlayType again to choose between stop_external_beep and stop_soundfile.

The flaw is that both halves of the hold read the current settings. Nothing links the stop to the start. The properties are plain setters, so nothing stops a settings page or any other caller from changing them between the two calls. A UI that lets the user change these options while the touch device is in use could hit this easily.

Take EnableBeep 3, PlayType 0 and BeepFreq 2000. TouchDown starts CBeep with the arguments "2000 268435455". Suppose PlayType becomes 1 before the release. Today TouchUp reaches HoldStop, sees _PlayType 1 and calls stop_soundfile, which only sends PlaySound(null). The CBeep process and its hProcess reference survive, and the tone goes on for 268435455 ms unless a later TouchDown or Finish kills it. A second case: EnableBeep changes from 3 to 0 during the hold. TouchUp then hits case 0, and neither the tone nor a looping file is stopped at all.

The fix is to remember at start time which held kind was begun, and to let the stop go by that memory. I'll add a private int field that holds -1 when no held sound is running, or the PlayType value HoldPlay acted on. The constructor sets it to -1. HoldPlay sets it to 0 after play_external_beep and to 1 after play_loop_soundfile. An unknown PlayType leaves it alone, because nothing was started. HoldStop switches on this field instead of _PlayType and resets it to -1 at the end, so a second HoldStop does nothing.

TouchUp then calls HoldStop unconditionally before its switch, and case 3 becomes an empty case. This covers the second example: whatever EnableBeep is by the release, a sound held since TouchDown ends. When no hold is active the field is -1 and HoldStop is a no-op, so EnableBeep 1 still just calls Play, and 0 and 2 still do nothing. If a hold was active and EnableBeep has meanwhile become 1, the held sound stops first and then the single release sound plays. That order seems right, since otherwise a new one-shot file would be cut off or layered over a loop.

Another option is for TouchUp to stop all three kinds, as TouchDown and Finish do. I'm not doing that. With EnableBeep 1 or 2 it would call stop_soundfile on every release and cut off a one-shot file that TouchDown started with EnableBeep 2. Remembering the started kind stops only what needs stopping. Freezing the settings at TouchDown would also work, but it would hide later changes for the one-shot paths too. It would also mean snapshotting every field, where one int records the one fact that matters.

TouchDown already calls stop_beep, stop_external_beep and stop_soundfile before starting anything, so any previous hold is dead at that point. The field has to be reset to -1 there as well, before the switch. Otherwise a hold recorded earlier and already stopped by TouchDown's own calls would stay marked as active. Finish stops all three kinds too, so it clears the field at its end for the same reason. The finalizer doesn't need the reset, since the object is going away.

There is one behaviour difference to accept. Today, with EnableBeep 3 and PlayType 1, a TouchUp that has no matching TouchDown still sends PlaySound(null) and silences whatever file happens to be playing. With the change, that stray TouchUp finds no recorded hold and sends nothing. I think that is the correct behaviour for a release that started nothing, and the winmm stop is still sent whenever a looping file really was started.

If play_external_beep fails, for example because Process.Start throws or returns null, hProcess stays null but the field is still 0. HoldStop then calls stop_external_beep, which already does nothing for a null hProcess, and the field clears. A failed start therefore costs nothing on release. I'll keep the field assignment unconditional rather than tie it to hProcess. That also keeps the file case symmetric, because PlaySound's result is ignored there.

Several comments become false and need mending. The _PlayType comment says any value other than 0 or 1 makes HoldStop do nothing. After the change HoldStop follows the recorded kind, so only Play, Stop and HoldPlay go by _PlayType. The _EnableBeep comment says other values make both TouchDown and TouchUp do nothing, but TouchUp now still ends a sound held since TouchDown. The TouchUp summary says it stops the held kind matching the current PlayType, which is exactly the behaviour being removed. The HoldPlay summary gains a sentence saying HoldStop ends the kind HoldPlay recorded.

Public names and signatures stay as they are: EnableBeep, BeepFreq, BeepDuration, PlayType, PlayFile, TouchDown, TouchUp and Finish. The CBeep arguments and the PlaySound flags stay the same, and so do the trace strings. The new field is private. Existing callers that never change settings during a touch see the same sounds at the same moments. The only difference they could notice is the stray-TouchUp case above.

A test should set EnableBeep 3 and PlayType 0, call TouchDown, set PlayType to 1, and call TouchUp. It should then check that the CBeep process has been killed and hProcess cleared. A second case should set EnableBeep to 0 between the two calls and check the same thing. Further cases should check that TouchUp without a hold leaves a one-shot sound alone with EnableBeep 2, that a second TouchUp is harmless, and that Finish followed by TouchUp sends no stop.

@@ -16,13 +16,15 @@
 	public class PlayTouchSound
 	{
 		/// <summary>
-		/// Read only by TouchDown and TouchUp. Values other than 1, 2 and 3 make both do nothing.
+		/// Read only by TouchDown and TouchUp. Values other than 1, 2 and 3 make TouchDown start
+		/// nothing and leave TouchUp only ending a sound held since TouchDown.
 		/// </summary>
 		private int _EnableBeep;
 		private int _BeepFreq;
 		private int _BeepDuration;
 		/// <summary>
-		/// Any value other than 0 or 1 makes Play, Stop, HoldPlay and HoldStop do nothing.
+		/// Any value other than 0 or 1 makes Play, Stop and HoldPlay do nothing. HoldStop goes by
+		/// the kind HoldPlay recorded instead.
 		/// </summary>
 		private int _PlayType;
 		private string _PlayFile;
@@ -32,6 +34,13 @@
 		/// stop_external_beep kills, releases and clears whatever it holds.
 		/// </summary>
 		private Process hProcess;
+
+		/// <summary>
+		/// Which held sound HoldPlay started: -1 when none is running, otherwise the PlayType that
+		/// was in force at TouchDown. HoldStop ends that kind, so changing PlayType or EnableBeep
+		/// while a touch is held cannot leave the sound playing.
+		/// </summary>
+		private int _HoldType;
 
 		[DllImport("kernel32.dll", EntryPoint = "Beep")]
 		static extern bool Beep(uint dwFreq, uint dwDuration);
@@ -51,6 +60,7 @@
 			_EnableBeep = 0;
 			_BeepDuration = 0;
 			_BeepFreq = 0;
+			_HoldType = -1;
 		}
 
 		/// <summary>
@@ -253,6 +263,7 @@
 
 		/// <summary>
 		/// Held variants: an external CBeep process for a tone, and a looping file for PlayType 1.
+		/// HoldPlay records which one it started, and HoldStop ends that one.
 		/// </summary>
 		private void HoldPlay()
 		{
@@ -260,9 +271,11 @@
 			{
 				case 0:
 					play_external_beep();
+					_HoldType = 0;
 					break;
 				case 1:
 					play_loop_soundfile();
+					_HoldType = 1;
 					break;
 			default:
 				break;
@@ -271,7 +284,7 @@
 
 		private void HoldStop()
 		{
-			switch (_PlayType)
+			switch (_HoldType)
 			{
 				case 0:
 					stop_external_beep();
@@ -282,6 +295,7 @@
 			default:
 				break;
 			}
+			_HoldType = -1;
 		}
 
 
@@ -295,6 +309,7 @@
 			stop_beep();
 			stop_external_beep();
 			stop_soundfile();
+			_HoldType = -1;
 
 			// Start
 			switch (_EnableBeep)
@@ -315,11 +330,14 @@
 		}
 
 		/// <summary>
-		/// With EnableBeep 3 it stops only the held kind matching the current PlayType. With 1 it
-		/// plays a single sound on release.
+		/// Ends the held sound started by the last TouchDown, if any, whatever EnableBeep and
+		/// PlayType are set to now. With EnableBeep 1 it then plays a single sound on release.
 		/// </summary>
 		public void TouchUp()
 		{
+			// End the held sound first, so a setting changed during the touch cannot keep it going
+			HoldStop();
+
 			switch (_EnableBeep)
 			{
 				case 0:
@@ -330,7 +348,6 @@
 				case 2:
 					break;
 				case 3:
-					HoldStop();
 					break;
 			default:
 				break;
@@ -345,6 +362,7 @@
 			stop_beep();
 			stop_external_beep();
 			stop_soundfile();
+			_HoldType = -1;
 		}
 
 	}
